Colour set on curve settings through the handle-based accessors cannot be translucent. Reading gives a Win32 value without alpha, and writing one always leaves the curve opaque, so even reading a colour and writing it straight back destroys its transparency.

Callers holding only handles should be able to:
- read and write the full colour including alpha
- read and change the opacity alone
- recolour from a Win32 value without losing the current opacity
- create settings that start out with a full colour

Existing colour calls must keep their present values and behaviour, because callers already depend on them.

The colour of a curve crosses this boundary as a Win32 integer in both directions. CurveSettings_get_Color passes the Color through ColorTranslator.ToWin32, and the comment there already admits that the alpha channel is dropped. CurveSettings_set_Color does the reverse with ColorTranslator.FromWin32. The property behind both is a System.Drawing Color, which has an alpha byte, so the object can hold more than these two functions can carry.

The cause is the format and not a slip in the arithmetic. A Win32 colour has a byte each for red, green and blue and no place for opacity. FromWin32 therefore has to choose an alpha, and it chooses fully opaque. A caller with only a long handle has no other route to the colour here, so a translucent curve can neither be requested nor be recognised.

A concrete case shows the loss. Take a curve whose colour has alpha 128, red 0, green 128 and blue 255. Today CurveSettings_get_Color returns 16744448, exactly what the opaque version of that colour returns. Handing 16744448 straight back to CurveSettings_set_Color produces the same red, green and blue with alpha 255. A read followed by a write, which ought to be harmless, has changed the curve.

The most direct remedy is a second pair of accessors using the 32-bit ARGB integer that Color itself offers through ToArgb and FromArgb. For the same curve CurveSettings_get_ColorArgb returns 0x800080FF, which is -2147450625 as a signed int. Writing that number back restores alpha 128 together with the three colour bytes. The type stays a plain int passed by ref, like the value the existing setter takes.

I do not want to put alpha into the spare top byte of the existing value. CurveSettings_get_Color would then return different numbers for colours that callers already read, and something that hands the result to a drawing call could misbehave. On the way in, every value passed today has a top byte of zero in the ordinary case, and that would suddenly mean fully transparent. The old pair keeps its bodies, and only its comments grow.

Another option is to pass the Color as an object handle, which is how RightShading on StackCurveDisplay receives its nullable colour. That suits a value that may be absent, but here the colour is not nullable, and a caller would need some way to build a boxed Color before it could set one. It would also mean allocating a GCHandle for every read. An integer is cheaper and matches how this property already travels.

The two integer formats are easy to confuse, so the comments have to be plain about it. They differ in byte order as well as in alpha: the opaque example is 0xFF8000 in Win32 form and 0xFF0080FF in ARGB form, with red and blue at opposite ends. Passing an ordinary Win32 value to the ARGB setter also gives alpha 0, which means a fully transparent colour. I state this on the setter, since a caller who mixes them up would otherwise see a curve vanish with no error.

Some callers will go on thinking in Win32 colours, for example because they take them from a colour picker, and forcing them to reassemble bytes is unkind. For them I add CurveSettings_get_Alpha and CurveSettings_set_Alpha, which deal with opacity alone. The setter uses the Color.FromArgb overload that takes an alpha and a base colour, so red, green and blue come from the current colour. Setting 128 on the opaque example gives the translucent one from above.

Recolouring needs its own function as well. With only the alpha pair, a Win32 caller would read the opacity, set the colour, then write the opacity back, and the curve would be opaque in between. CurveSettings_set_ColorKeepAlpha does this with one assignment. Given the translucent example and the Win32 value 255, which is pure red, the existing setter yields opaque red, while the new one yields red with alpha 128, reading as -2130771968 in ARGB form.

Creation is the remaining gap. CurveSettings_Create builds the object and returns a handle in a single expression, so colour can only follow in a second call. CurveSettings_CreateWithColorArgb assigns the colour before a handle is allocated, which means that if the assignment throws, no handle has been made that nobody could release. Both creators go through a small InternalCreate so that the curve cast lives in one place. A zero curve handle still reaches the constructor as null, as now.

I give the creator a separate name instead of overloading CurveSettings_Create. The functions here carry a type prefix and read like flat exports, where two entries sharing one name would probably be a problem. Whether a new function also has to be registered somewhere to become reachable from native code is something I still have to check; nothing in the functions I touch suggests an extra step.

On bad input, an alpha outside 0 to 255 makes Color.FromArgb throw ArgumentException, and this happens before the property is assigned, so the old colour survives. I prefer that to clamping, because 300 is more likely a mistake than a wish for opaque. The ARGB setter needs no range check, since every int is a valid ARGB value. A zero instance handle fails with a NullReferenceException, just as it does in the colour accessors today.

There are limits worth stating. Color.Empty and transparent black both read as 0 in ARGB form, and rebuilding a colour from numbers loses any name it had, though Win32 already has comparable losses. CurveSettings_get_Visible reads its own flag and the wrapper never looks at the colour, so alpha 0 and Visible are two different things; I note that beside the getter. Whether the plot actually draws translucent lines depends on the renderer and should be confirmed by eye.

Tests should pin down the round trip for the alpha 128 example, including the exact signed number, and check that the Win32 getter still returns 16744448 for it. They should confirm that the old setter still leaves alpha 255, that the recolouring function keeps 128, and that setting alpha leaves the other three bytes alone. Alpha values 0 and 255 should be accepted, while -1 and 256 should throw and leave the colour as it was. One more case should create settings with an ARGB colour and read the same number back.

@@ -2,9 +2,10 @@
  * Lets callers work with a LogPlot CurveSettings through long GCHandle values, and adds
  * object-level helpers so that callers holding only handles can compare identity and read the
  * hash, type and text. Create takes a curve handle. The accessors resolve the instance handle and
- * read or write the scale limits, the log flag, the width and the colour, with colour crossing as
- * a Win32 value. Curve and Visible are reached through a CurveSettingsBase cast, and Curve comes
- * back as a new handle.
+ * read or write the scale limits, the log flag, the width and the colour. Colour crosses either as
+ * a Win32 value, which has no room for alpha, or as a 32-bit ARGB value, which keeps it. Alpha can
+ * also be read and written on its own. Curve and Visible are reached through a CurveSettingsBase
+ * cast, and Curve comes back as a new handle.
  */
 using System;
 using PRIRORA.NativeAPI;
@@ -26,6 +27,15 @@
 			return (FENVITEC.IP.API.UI.LogPlot.CurveSettings)InternalGetObjectFromHandle(instance); 
 		}
 		
+		/// <summary>
+		/// Shared by the creators. The result has no handle yet, so a creator can finish setting it
+		/// up before anything is handed to the caller.
+		/// </summary>
+		static FENVITEC.IP.API.UI.LogPlot.CurveSettings InternalCreate(long curve)
+        {
+			return new FENVITEC.IP.API.UI.LogPlot.CurveSettings((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(curve));
+		}
+		
 		static long InternalGetHandle(object obj)
         {
 			if (obj == null)
@@ -82,7 +92,20 @@
         /// </summary>
         public static long CurveSettings_Create(ref long curve)
         {
-            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.CurveSettings((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(curve))); 
+            return InternalGetHandle(InternalCreate(curve)); 
+        }
+
+        /// <summary>
+        /// Like CurveSettings_Create, but the settings start out with the given colour, alpha
+        /// included. The value has the format of CurveSettings_set_ColorArgb, not the Win32 one.
+        /// The colour is assigned before the handle is allocated, so a failure leaves no handle
+        /// behind.
+        /// </summary>
+        public static long CurveSettings_CreateWithColorArgb(ref long curve, ref int argb)
+        {
+            FENVITEC.IP.API.UI.LogPlot.CurveSettings settings = InternalCreate(curve);
+            settings.Color = Color.FromArgb(argb);
+            return InternalGetHandle(settings); 
         }
 
         public static float CurveSettings_get_LeftScale(ref long instance)
@@ -127,14 +150,63 @@
 
         public static int CurveSettings_get_Color(ref long instance)
         {
-            // The alpha channel is dropped. An opaque colour with red 0, green 128 and blue 255
-            // reads as 0xFF8000 (16744448).
+            // The alpha channel is dropped; CurveSettings_get_Alpha and CurveSettings_get_ColorArgb
+            // report it. A colour with red 0, green 128 and blue 255 reads as 0xFF8000 (16744448)
+            // whatever its alpha is.
             return ColorTranslator.ToWin32(InternalGetInstance(instance).Color); 
         }
         
+        /// <summary>
+        /// A Win32 value carries no alpha, so the colour becomes opaque even if it was translucent
+        /// before. Use CurveSettings_set_ColorKeepAlpha to recolour without losing the alpha.
+        /// </summary>
         public static void CurveSettings_set_Color(ref long instance, ref int value)
         {
             InternalGetInstance(instance).Color = ColorTranslator.FromWin32(value); 
+        }
+
+        /// <summary>
+        /// Takes red, green and blue from a Win32 value and keeps the alpha the colour has now.
+        /// </summary>
+        public static void CurveSettings_set_ColorKeepAlpha(ref long instance, ref int value)
+        {
+            FENVITEC.IP.API.UI.LogPlot.CurveSettings settings = InternalGetInstance(instance);
+            settings.Color = Color.FromArgb(settings.Color.A, ColorTranslator.FromWin32(value)); 
+        }
+
+        /// <summary>
+        /// Runs from 0, fully transparent, to 255, opaque.
+        /// </summary>
+        public static int CurveSettings_get_Alpha(ref long instance)
+        {
+            return InternalGetInstance(instance).Color.A; 
+        }
+        
+        /// <summary>
+        /// Keeps red, green and blue. A value outside 0 to 255 throws ArgumentException and leaves
+        /// the colour as it was.
+        /// </summary>
+        public static void CurveSettings_set_Alpha(ref long instance, ref int value)
+        {
+            FENVITEC.IP.API.UI.LogPlot.CurveSettings settings = InternalGetInstance(instance);
+            settings.Color = Color.FromArgb(value, settings.Color); 
+        }
+
+        public static int CurveSettings_get_ColorArgb(ref long instance)
+        {
+            // Alpha is the top byte, then red, green and blue. An opaque colour with red 0, green
+            // 128 and blue 255 reads as 0xFF0080FF, which is -16744193 as a signed int.
+            return InternalGetInstance(instance).Color.ToArgb(); 
+        }
+        
+        /// <summary>
+        /// Red and blue sit at opposite ends compared with a Win32 value. An ordinary Win32 value
+        /// passed here by mistake also has a zero top byte, which makes the colour fully
+        /// transparent.
+        /// </summary>
+        public static void CurveSettings_set_ColorArgb(ref long instance, ref int value)
+        {
+            InternalGetInstance(instance).Color = Color.FromArgb(value); 
         }
 
         public static long CurveSettings_get_Curve(ref long instance)
@@ -144,6 +216,10 @@
             return InternalGetHandle(((CurveSettingsBase)InternalGetInstance(instance)).Curve); 
         }
         
+        /// <summary>
+        /// Reads the flag only. The alpha of the colour is not looked at here, so use
+        /// CurveSettings_get_Alpha to find out whether a curve has a fully transparent colour.
+        /// </summary>
         public static bool CurveSettings_get_Visible(ref long instance)
         {
             return ((CurveSettingsBase)InternalGetInstance(instance)).Visible;
